The addresses derived from cmss_ip_base are worked out separately in the internal_base_ip check and in each of the four passive setters. The distances are bare numbers, and the size of the reserved range is a further number kept in step by hand. The two sides already disagree when the base has more than four dotted parts: the check then reserves addresses that no setter writes. Make both sides follow one rule, so that the reserved addresses are always the four-part ones the setters use. Results for an ordinary four-part base must stay exactly as they are.

Five places here do the same job. Each takes the text of cmss_ip_base, splits it on dots, reads the fourth part as a number, adds something and puts the address back together. The internal_base_ip check does it in a local function called GetNextIps, and the setters for CONTROLLERIP, PRESENCEIP, VRCGATEWAYIP and SYSTEMAIP each do it inline. They are meant to describe one address layout, but nothing in the code ties them to each other.

The link that matters most is between ReservedAddresses and the setters. The check blocks the base and the next five addresses because the furthest setter adds 5. Today that 5 is written once as the constant and again as a bare literal in the SYSTEMAIP setter. If someone moves that address to 6, the check keeps blocking only up to 5, and an internal base IP can then land on an address the setter hands out. Only the header comment says that the two belong together.

The copies also differ in how they rebuild the text. GetNextIps replaces the fourth part and joins every part it was given, while the setters use only the first three parts plus the computed fourth. For a normal address these come to the same thing. For a base with extra dotted parts they do not, and the check then guards a set of strings that none of the setters can produce.

Take a base of 192.168.3.0 with BASEUDPPORT at 50000. The present lines give 192.168.3.1:50000 for CONTROLLERIP, 192.168.3.1:50015 for PRESENCEIP, 192.168.3.4 for VRCGATEWAYIP and 192.168.3.5 for SYSTEMAIP, and the check reserves 192.168.3.0 through 192.168.3.5. The new lines give the same four values and the same six reserved addresses in the same order. That is the case I must not disturb.

Now take a base of 10.0.0.1.9. CONTROLLERIP becomes 10.0.0.2 plus the port today, but the check reserves 10.0.0.1.9 through 10.0.0.6.9. An internal base IP of 10.0.0.2 therefore passes even though the controller address is exactly that. With a shared rule the reserved list is 10.0.0.1 through 10.0.0.6, so 10.0.0.2 is rejected. The reverse holds as well: an internal value of 10.0.0.2.9 is no longer caught by this check, and the list carried by the error shows four-part addresses. Such a base is malformed and probably rare, but the setters already settle what it means, so the check should follow them.

I want one small private function, GetDerivedIp, that takes the base text and an offset and returns the four-part address. The setters' way of building the text is the one to keep, because those strings are what ends up stored in the fields. Taking the form used by the check instead would change the written values for a malformed base, which is a worse place to introduce a difference than a validation list.

The offsets become named constants beside ReservedAddresses, and ReservedAddresses is defined as SystemAdvisorOffset instead of a second 5. I considered computing the maximum over all the offsets, but that needs an array or a static field for something that is plainly the last entry. A constant with a comment saying it must be the highest offset is easier to read, and changing the furthest address then moves the range by itself. Controller and presence keep separate names although both are 1, since they are different fields that happen to share an address and differ by port.

I pass the base text into the function and do not let it look up the field. The check reaches cmss_ip_base through self.Parent.GetField, while the setters use GetSiblingNotNull. Those two may well behave differently when the field is absent, and that would have to be checked before merging them. Leaving each lookup where it is avoids the question and keeps the function a plain piece of text arithmetic.

Failure on a bad base also stays as it is. A base such as 10.0.0 has no fourth part, so indexing it throws today on both sides, and it throws in the shared function too. A fourth part that is not a number still fails in the conversion. The present comment in GetNextIps warns about this, so I carry the warning over to the new function, where it covers the setters as well. The check currently parses and formats with the current culture and the setters with the invariant one; for plain digits the result is the same, and the invariant form is the right one for an address.

One limit I deliberately leave alone is the top of the range. A base of 192.168.3.252 gives 192.168.3.256 for VRCGATEWAYIP today and will still do so. Carrying into the third part could leave the subnet, and refusing the base would be a new validation rule, so either choice needs its own decision. With the arithmetic in one function, there is at least a single spot to apply it later.

The rest is small. The reserved list is built with Enumerable.Range from 0 up to and including ReservedAddresses, so the base itself remains blocked, and it is turned into a List so that the membership test and the joined error text work on the same values. The port handling stays in the two setters that need it, including the literal 15, because the check never looks at ports. The header comment has to say why the setter addresses fall inside the reserved range, since that now follows from shared code. The new function is private and carries no HostNode attribute, so the constraint lookup probably ignores it, though that is worth confirming.

A test should pin the four setter values and the six reserved addresses for 192.168.3.0, with 192.168.3.5 rejected and 192.168.3.6 accepted as the internal base IP. A second case should use 10.0.0.1.9 and expect 10.0.0.2 to be rejected. The most useful one for the future takes the address from each setter, strips any port, and asserts that the check rejects it, because that states the relation between the two sides directly.

@@ -4,7 +4,8 @@
  * rejects an internal base IP that equals cmss_ip_base or one of the next ReservedAddresses
  * addresses. The four passive setters rewrite their own string field from cmss_ip_base by adding
  * 1, 1, 4 or 5 to its last part, and the first two also append BASEUDPPORT or BASEUDPPORT + 15.
- * The addresses they produce therefore fall inside that reserved range.
+ * GetDerivedIp builds the addresses for both sides and ReservedAddresses is the highest setter
+ * offset, so the addresses the setters produce always fall inside that reserved range.
  */
 using BL.Core.Interface;
 using Pritatro.Common.LegacyCustomException;
@@ -19,8 +20,28 @@
     public static class TcNetworkInternal
     {
         #region Fields
-        private const int ReservedAddresses = 5;
+        // Distance of each derived address from the last part of cmss_ip_base. Controller and
+        // presence share one address and differ only by port.
+        private const int ControllerOffset = 1;
+        private const int PresenceOffset = 1;
+        private const int VrcGatewayOffset = 4;
+        private const int SystemAdvisorOffset = 5;
+
+        // Must be the highest of the offsets above, so that every derived address is reserved.
+        private const int ReservedAddresses = SystemAdvisorOffset;
         #endregion
+
+        // Returns the four-part address that lies offset addresses after baseIp.
+        // Requires at least four dot-separated parts with a numeric fourth part; otherwise the
+        // index or the conversion throws instead of reporting a validation error.
+        private static string GetDerivedIp(string baseIp, int offset)
+        {
+            string[] ipParts = baseIp.Split('.');
+            int lastPart = Convert.ToInt32(ipParts[3], NumberFormatInfo.InvariantInfo) + offset;
+
+            return String.Join(".", ipParts[0], ipParts[1], ipParts[2],
+                lastPart.ToString(NumberFormatInfo.InvariantInfo));
+        }
 
         [HostNode("Valid", "cmss_ip_netmask")]
         public static bool Networkmask_Valid(INode self)
@@ -43,26 +64,13 @@
         [HostNode("Valid", "internal_base_ip")]
         public static bool EthernetIP_Valid(INode self)
         {
-            //this function calculate the next count ip address from the value ip,like "192.168.3.0", "192.168.3.1", "192.168.3.2", "192.168.3.3", "192.168.3.4", "192.168.3.5"
-            List<string> GetNextIps(string ip, int count)
-            {
-                string[] ipParts = ip.Split(new char[] { '.' });
-                // Requires at least four dot-separated parts with a numeric last part; otherwise
-                // the index or int.Parse throws instead of reporting a validation error.
-                int lastPartValue = int.Parse(ipParts[3]);
-                List<string> ips = new List<string>();
-                for (int i = 0; i <= count; i++)
-                {
-                    ipParts[3] = (lastPartValue + i).ToString();
-                    ips.Add(String.Join(".", ipParts));
-                }
-
-                return ips;
-            }
-
             var ip = self.Cast<IStrField>().Value;
-            var restIPs = GetNextIps(self.Parent.GetField("cmss_ip_base").Cast<IStrField>().Value, 
-                ReservedAddresses);
+            var baseIp = self.Parent.GetField("cmss_ip_base").Cast<IStrField>().Value;
+            // The base address itself and the next ReservedAddresses addresses, like "192.168.3.0"
+            // up to "192.168.3.5".
+            List<string> restIPs = Enumerable.Range(0, ReservedAddresses + 1)
+                .Select(offset => GetDerivedIp(baseIp, offset))
+                .ToList();
             // The error carries the whole reserved list joined by commas, so every blocked address
             // is shown together.
             if (restIPs.Contains(ip))
@@ -78,39 +86,35 @@
         [HostNode("PassiveValueSetter", "CONTROLLERIP")]
         public static void ControllerIP_ValueSetter(INode self)
         {
-            string[] networkipParts = self.GetSiblingNotNull<IStrField>("cmss_ip_base").Value.Split(new char[] { '.' });
-            string controllerPart4 = (Convert.ToInt32(networkipParts[3], NumberFormatInfo.InvariantInfo) + 1).ToString(NumberFormatInfo.InvariantInfo);
+            string controllerIp = GetDerivedIp(self.GetSiblingNotNull<IStrField>("cmss_ip_base").Value, ControllerOffset);
             string port = self.GetSiblingNotNull<IIntegerField>("BASEUDPPORT").Value.ToString(NumberFormatInfo.InvariantInfo);
 
-            self.Cast<IStrField>().Value = FormattableString.Invariant($"{networkipParts[0]}.{networkipParts[1]}.{networkipParts[2]}.{controllerPart4}:{port}");
+            self.Cast<IStrField>().Value = controllerIp + ":" + port;
         }
 
         [HostNode("PassiveValueSetter", "PRESENCEIP")]
         public static void PRESENCEIP_ValueSetter(INode self)
         {
-            string[] networkipParts = self.GetSiblingNotNull<IStrField>("cmss_ip_base").Value.Split(new char[] { '.' });
-            string presencePart4 = (Convert.ToInt32(networkipParts[3], NumberFormatInfo.InvariantInfo) + 1).ToString(NumberFormatInfo.InvariantInfo);
+            string presenceIp = GetDerivedIp(self.GetSiblingNotNull<IStrField>("cmss_ip_base").Value, PresenceOffset);
             var port = self.GetSiblingNotNull<IIntegerField>("BASEUDPPORT").Value + 15;
 
-            self.Cast<IStrField>().Value = networkipParts[0] + "." + networkipParts[1] + "." + networkipParts[2] + "." + presencePart4 + ":" + port.ToString(NumberFormatInfo.InvariantInfo);
+            self.Cast<IStrField>().Value = presenceIp + ":" + port.ToString(NumberFormatInfo.InvariantInfo);
         }
 
         [HostNode("PassiveValueSetter", "VRCGATEWAYIP")]
         public static void VRCGatewayIP_ValueSetter(INode self)
         {
-            string[] networkipParts = self.GetSiblingNotNull<IStrField>("cmss_ip_base").Value.Split(new char[] { '.' });
-            string vrcgatewayPart4 = (Convert.ToInt32(networkipParts[3], NumberFormatInfo.InvariantInfo) + 4).ToString(NumberFormatInfo.InvariantInfo);
-            
-            self.Cast<IStrField>().Value = networkipParts[0] + "." + networkipParts[1] + "." + networkipParts[2] + "." + vrcgatewayPart4;
+            string baseIp = self.GetSiblingNotNull<IStrField>("cmss_ip_base").Value;
+
+            self.Cast<IStrField>().Value = GetDerivedIp(baseIp, VrcGatewayOffset);
         }
 
         [HostNode("PassiveValueSetter", "SYSTEMAIP")]
         public static void SystemAdvisorIP_ValueSetter(INode self)
         {
-            string[] networkipParts = self.GetSiblingNotNull<IStrField>("cmss_ip_base").Value.Split(new char[] { '.' });
-            string vrcgatewayPart4 = (Convert.ToInt32(networkipParts[3], NumberFormatInfo.InvariantInfo) + 5).ToString(NumberFormatInfo.InvariantInfo);
-            
-            self.Cast<IStrField>().Value = networkipParts[0] + "." + networkipParts[1] + "." + networkipParts[2] + "." + vrcgatewayPart4;
+            string baseIp = self.GetSiblingNotNull<IStrField>("cmss_ip_base").Value;
+
+            self.Cast<IStrField>().Value = GetDerivedIp(baseIp, SystemAdvisorOffset);
         }
     }
 }
